When a party moves to another table and changes its order at the same time, the printing contract offers no single way to tell the preparation stations. The table move and the item changes are separate requests, so each caller must decide whether the table really changed, which ticket goes out first and how to join two sets of results. We want one operation that handles the whole update, announces the move before the item changes and prints nothing for a part that did not change. The tickets should also be obtainable without printing. Existing operations and implementations must keep working untouched.

The contract treats an order that moved and an order whose items changed as two unrelated events. PrintPreparationDeltaTicketsAsync takes the order as it was and as it is now, and its signature has no room for table numbers. Table changes go through their own method, which takes an old and a new table number. Each piece is fine alone, but a waiter who moves a party and adds a dish in the same step produces both events at once, and nothing in the contract describes that combination.

The cost lands on whoever calls the service. Such a caller has to compare the table numbers, pick which of the two orders to hand to the table change method, choose a sequence for the two calls and merge two lists of PrintResult. All of these are decisions about what the stations should see, and two callers could easily answer them differently. The sequence matters most: if the item changes come out first, a cook may read a ticket for a table number that has not been announced yet. I want that rule to live in the printing contract and not in a view model.

I add two members. BuildOrderUpdateTickets returns the tickets for both parts as objects, and PrintOrderUpdateTicketsAsync prints them. The file already pairs Build methods with Print methods in this way, so a caller who wants to preview the update or check whether there is anything to send gets the same choice here. The two ticket kinds are different types, TableChangePrintTicket and PreparationDeltaPrintTicket, so I return them in a small record, OrderUpdatePrintTickets, with one list for each. A flat list of object would throw that distinction away.

Both members get a body in the interface. PosPrintingService implements this contract, and a plain abstract member would stop it compiling until it was extended too. The new behaviour is pure composition of methods the contract already has, so an implementation has nothing of its own to supply, though it can still override either member. The limit of this approach is that a default member can only be called through the interface type. That suits MainPosViewModel, which resolves the service as IPosPrintingService. It does assume a runtime that supports default interface members, which the file-scoped namespace makes probable, and a build confirms it.

The less obvious choice is which order the table change tickets are built from. I use previousOrder. Its items are the ones that went out under the old number, so its stations are the ones that need to hear about the move. With currentOrder, a station that receives its first dish in this very update would probably get a move notice for work it never had, while a station whose only dish was just removed would probably hear nothing of the move. I expect the ticket text to take its table numbers from the two explicit arguments, but it still has to be checked that the implementation does not also print a table number from the order itself.

The table part applies only when the numbers really differ. I compare them trimmed and without regard to case, because table names are short labels and a stray space should not send paper to the kitchen. An empty old number against "12" does count as a change, since an order that gains a table is news to the stations. The original strings, not the trimmed ones, are passed on to BuildTableChangeTickets, so what gets printed stays under the control of the existing code. Both parameters are plain strings as in the neighbouring methods, and a null is not a supported value here.

Take an order that moves from "4" to "12" and gains one soup. Today the caller makes a table change call and a delta call and joins the results itself. With the new method one call builds both parts, prints the table change tickets first, then the delta tickets, and returns one list in that sequence. Now take "T4" and "t4 " with the same soup. A caller who compares the raw strings today sees a move and announces it. With the new comparison the numbers are equal, TableChanges is an empty array and only the delta tickets are printed.

Printing first asks BuildOrderUpdateTickets what there is, and calls each existing print method only if its list has entries. That means the tickets are probably built a second time inside those methods, which should be cheap next to the printing. I prefer that to sending the built tickets myself: PrintPreparationDeltaTicketAsync wants a printer name for each ticket, and the routing that supplies it belongs to the implementation. Checking the counts also guarantees that an update with no tickets yields an empty list, whatever the individual methods return when they have nothing to do.

A PrintResult that reports a failure for the move does not hold back the delta tickets, because the kitchen still needs the items. An exception or a cancellation does propagate, and then the results gathered so far are lost to the caller. Retrying may print the move notice twice, which is a smaller harm than a silent gap, so I leave that as it is.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin that the table change call comes before the delta call, that it receives previousOrder, that "T4" against "t4 " produces no table change tickets, that an empty number against "12" does, and that an update with neither part returns an empty list without calling any print method. The comments also need to point to the new pair: the header, the remarks on the delta method and the sentence that introduces the Build methods, so that someone who reaches for the delta call finds the combined one.

@@ -2,13 +2,23 @@
  * Contract for the POS printing service. It exposes the current PrintSettings and the available
  * printer names, and prints receipts and free text. It also prints preparation tickets routed from
  * an order, including reprints, voids, table changes and deltas between an earlier and a later
- * version of an order.
+ * version of an order. An order that changed its table and its items at once can be built and
+ * printed as one update.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelreVia.Desktop.Services.Printing;
+
+/// <summary>
+/// The tickets for one order update, in printing order: the table change first, then the item changes.
+/// Either list may be empty.
+/// </summary>
+public sealed record OrderUpdatePrintTickets(
+    IReadOnlyList<TableChangePrintTicket> TableChanges,
+    IReadOnlyList<PreparationDeltaPrintTicket> PreparationDeltas);
 
 public interface IPosPrintingService
 {
@@ -33,7 +43,8 @@
 
     /// <summary>
     /// Takes the order as it was and as it is now; BuildRoutedDeltaTickets returns the same kind of
-    /// tickets as objects instead of results.
+    /// tickets as objects instead of results. Use PrintOrderUpdateTicketsAsync when the order may also
+    /// have moved to another table.
     /// </summary>
     Task<IReadOnlyList<PrintResult>> PrintPreparationDeltaTicketsAsync(
         PosPrintOrder previousOrder,
@@ -60,7 +71,38 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The Build methods return ticket objects, not PrintResult values.
+    /// Prints one update of an order that may have changed both its table and its items: first the
+    /// table change tickets, then the delta tickets. A part without tickets is skipped, and the
+    /// results come back in printing order.
+    /// </summary>
+    async Task<IReadOnlyList<PrintResult>> PrintOrderUpdateTicketsAsync(
+        PosPrintOrder previousOrder,
+        PosPrintOrder currentOrder,
+        string oldTableNumber,
+        string newTableNumber,
+        CancellationToken cancellationToken = default)
+    {
+        var tickets = BuildOrderUpdateTickets(previousOrder, currentOrder, oldTableNumber, newTableNumber);
+        var results = new List<PrintResult>();
+
+        if (tickets.TableChanges.Count > 0)
+        {
+            results.AddRange(await PrintTableChangeTicketsAsync(
+                previousOrder, oldTableNumber, newTableNumber, cancellationToken));
+        }
+
+        if (tickets.PreparationDeltas.Count > 0)
+        {
+            results.AddRange(await PrintPreparationDeltaTicketsAsync(
+                previousOrder, currentOrder, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// The Build methods return ticket objects, not PrintResult values. BuildOrderUpdateTickets
+    /// groups the table change and delta tickets of one update.
     /// </summary>
     IReadOnlyList<RoutedPrintTicket> BuildRoutedTickets(PosPrintOrder order);
 
@@ -70,6 +112,28 @@
         PosPrintOrder order,
         string oldTableNumber,
         string newTableNumber);
+
+    /// <summary>
+    /// Builds the table change tickets from the previous order, whose items went out under the old
+    /// table number. Table numbers that differ only in case or outer spaces count as the same table.
+    /// </summary>
+    OrderUpdatePrintTickets BuildOrderUpdateTickets(
+        PosPrintOrder previousOrder,
+        PosPrintOrder currentOrder,
+        string oldTableNumber,
+        string newTableNumber)
+    {
+        bool tableChanged = !string.Equals(
+            oldTableNumber.Trim(),
+            newTableNumber.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+
+        return new OrderUpdatePrintTickets(
+            tableChanged
+                ? BuildTableChangeTickets(previousOrder, oldTableNumber, newTableNumber)
+                : Array.Empty<TableChangePrintTicket>(),
+            BuildRoutedDeltaTickets(previousOrder, currentOrder));
+    }
 
     Task<PrintResult> PrintKitchenTicketAsync(
         PosPrintOrder order,
